Changing TeshisID on a HastaYatisTani row leaves Teshisi holding the previous diagnosis, so a screen or report can print one diagnosis while the row stores another. Teshisi should only ever be offered for the id it belongs to, and come back if the id is set back. Loading and filling a new row must work in either order, and swapping the diagnosis object before its id must still work. An object assigned where an id is set but no diagnosis is present counts as that id's. Callers also need to replace both together, and to tell "no diagnosis chosen" from "record still to be fetched".

The row describes its diagnosis twice. TeshisID is the stored key column, and Teshisi is the Teshisler object reached through the BelongsToOne relation on TESHIS_ID. The setter of TeshisID stores the number and raises the change, and that is all it does. Teshisi is a bare auto-property, so it keeps whatever was last put in it. The comment above it says as much: setting one leaves the other as it was.

With values, take a row whose TeshisID is 5 and whose Teshisi is the object for 5. Assigning 7 to TeshisID today leaves Teshisi returning the object for 5. Whoever saves the row writes 7, and whoever reads a description through Teshisi shows diagnosis 5. On a medical record that is a bad kind of disagreement, because both halves look perfectly valid on their own.

The most direct cure would be to compare the key inside the Teshisler object with TeshisID. I don't want to rest on that here, because nothing in this class touches a member of Teshisler, and I would be guessing at its key property. What the row does know for certain is which id was in force when the object was handed over. That is enough to decide whether the object still applies, so I record it next to the object in a nullable int, _teshisiIcinID.

The getter then becomes the single place where the rule lives. It returns the object when the recorded id equals _teshisid, or when no id is recorded yet, and null otherwise. I considered simply clearing the object in the TeshisID setter, which needs less state, but it throws away a good object. With the recorded id, going from 5 to 7 gives null, and going back from 7 to 5 gives the object for 5 again, which suits a user who picks the wrong entry and corrects it.

The order of assignment needs care. The epicrisis form code reads these rows with a query from HastaYatisTani and AsList, and I infer that the data layer fills the properties one by one. Whether it sets TeshisID or Teshisi first still has to be checked, so the design should not care. If the id comes first, the object is recorded under that id. If the object comes first, TeshisID is still 0, so the object waits with no recorded id and is tied to the first non-zero id that arrives. Object initialisers on new rows benefit in the same way.

A second order matters for rows already filled. Some code may put the new object in first and then set the id: Teshisi goes from the object for 5 to the object for 7 while TeshisID is still 5, and then TeshisID becomes 7. Today that ends with the right pair, and a strict "belongs to the current id" rule would lose the new object. So when an object replaces another visible one, I leave the recorded id empty. It stays readable in the meantime, as it is now, and the next id change ties it to 7.

One case cannot be told apart from an ordinary load: a row with TeshisID 5 and no object, which receives an object and then gets id 7. After a load this is exactly what a row looks like before someone changes its diagnosis, so the object has to count as belonging to 5 and Teshisi is null at 7. That differs from today for anyone who relies on that order with no object loaded, which is why the task spells it out. Setting the id first, or supplying both together, gives the expected pair.

The reverse ambiguity exists as well. If someone refreshes the object for 5 with a fresh instance for 5, it looks like a replacement waiting for its id, and a later change to 7 would carry it along. Two plain assignments give the row no way to see the difference. That is the main reason for TeshisDegistir, which takes the id and the object in one call and records the pair explicitly. Calling it with 5 and the fresh instance ties that instance to 5 without any guessing.

TeshisDegistir writes the object and its recorded id first and only then assigns TeshisID. The existing setter therefore still decides whether anything changed and raises the usual notification, and a listener that reacts to TeshisID already finds the matching object in Teshisi. If the id is the same as before, the setter raises nothing, but the object is still replaced. Passing null for the object is legitimate: the id moves and the record is left to be fetched.

The same ordering matters in the TeshisID setter itself. The waiting object is tied to the new id right after the number is stored and before RaisePropertyChange runs, so a handler never sees a half-updated row. I only tie it when the new value is not 0, because 0 is what an int holds before anyone chooses a diagnosis. An object waiting for an id should keep waiting rather than settle on that.

I do not raise a change for Teshisi. The auto-property raises none today, and RaisePropertyChange belongs to the base entity, which probably uses the names it is given to work out what to save. Teshisi carries a relation and not a DataField, so announcing it could have effects on updates that I have not checked. Listeners that need the object can read it when TeshisID is announced, and at that moment it is already right.

Null from Teshisi now has two meanings that used to blur together: no diagnosis was chosen, or one was chosen and its record is not on the row. Code that shows the description will want to look the record up in the second case only, so I add TeshisiEksikMi, which is true when TeshisID is not 0 and Teshisi is null. I make it a method rather than a property so that anything that walks the public properties of the entity, such as XML serialisation, does not meet a new member.

For serialisation itself, a row whose id has moved on now yields no Teshisi rather than the wrong one, which is the better outcome. The property keeps its name, type, public getter and setter and its Relation attribute, so code that assigns or reads it still compiles. The key attributes on TeshisID are not affected, and neither is what gets stored in TESHIS_ID. The comment on Teshisi and the sentence about it at the top both describe a plain auto-property, so they have to be rewritten along with the behaviour.

Tests should pin the sequences rather than the fields. Id 5 then its object, then id 7, must give null and a true TeshisiEksikMi, and returning to 5 must give the same instance back. Object first and then id 5 on a new row must keep the object. Replacing the object for 5 with the one for 7 and then setting 7 must keep the latter. TeshisDegistir should be checked with a new id, with the same id and with null, including that a handler for TeshisID sees the new object. A new row with id 0 must report nothing missing.

@@ -2,7 +2,9 @@
  * Holds one row of HASTA_YATIS_TANI that links a form to a Teshisler record. The key is made of
  * FORM_ID, TESHIS_ID and TIP, and a separate IDENTYID column carries the Id attribute. Scalar
  * properties use the same compare, store and RaisePropertyChange pattern as the other entities.
- * Teshisi is a plain auto-property described by a BelongsToOne relation on TESHIS_ID.
+ * Teshisi is described by a BelongsToOne relation on TESHIS_ID. The row remembers which TeshisID
+ * the object was given for and only hands it out while TeshisID still has that value, so the two
+ * never describe different diagnoses. TeshisDegistir replaces both in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,10 @@
         }
 
         private int _teshisid;
+        /// <summary>
+        /// TESHIS_ID decides which Teshisler record the row points at. Changing it hides a Teshisi
+        /// that was given for another id; setting the old id again brings that object back.
+        /// </summary>
         [Required]
         [PrimaryKey("TESHIS_ID")]
         public int TeshisID
@@ -49,6 +55,12 @@
                 if (_teshisid != value)
                 {
                     _teshisid = value;
+                    // A Teshisi that was assigned ahead of its id belongs to the id arriving now.
+                    // This is settled before the notification so that listeners see a matching pair.
+                    if (_teshisiIcinID == null && value != 0)
+                    {
+                        _teshisiIcinID = value;
+                    }
                     RaisePropertyChange("TeshisID", value); 
                 }
             }
@@ -174,12 +186,74 @@
             }
         }
 
-        /// <summary>
-        /// Teshisi has no backing field or change notification, and nothing here keeps it in step
-        /// with TeshisID, so setting one leaves the other as it was.
+        private Teshisler _teshisi;
+
+        // The TeshisID that _teshisi was given for; null while the object still waits for its id.
+        private int? _teshisiIcinID;
+
+        /// <summary>
+        /// The diagnosis record for TeshisID, or null when the object held here was given for
+        /// another id. It raises no change notification of its own; TeshisID is the stored column
+        /// and announces the change.
+        /// An object assigned while TeshisID is 0, or in place of another diagnosis, waits for the
+        /// next TeshisID. In every other case it belongs to the current TeshisID.
         /// </summary>
         [Relation(RelationType.BelongsToOne, RelationColumns="TESHIS_ID")]
         public Teshisler Teshisi
-        { get; set; }
+        {
+            get
+            {
+                if (_teshisiIcinID == null || _teshisiIcinID == _teshisid)
+                {
+                    return _teshisi;
+                }
+                return null;
+            }
+            set
+            {
+                Teshisler mevcut = Teshisi;
+                if (!ReferenceEquals(mevcut, value))
+                {
+                    bool yerineGeciyor = mevcut != null && value != null;
+                    _teshisi = value;
+                    if (_teshisid == 0 || yerineGeciyor)
+                    {
+                        _teshisiIcinID = null;
+                    }
+                    else
+                    {
+                        _teshisiIcinID = _teshisid;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the row at another diagnosis, replacing the id and the record together. The
+        /// record is in place before the TeshisID change is raised. teshisi may be null when the
+        /// record has not been fetched yet.
+        /// </summary>
+        public void TeshisDegistir(int teshisID, Teshisler teshisi)
+        {
+            _teshisi = teshisi;
+            if (teshisID == 0)
+            {
+                _teshisiIcinID = null;
+            }
+            else
+            {
+                _teshisiIcinID = teshisID;
+            }
+            TeshisID = teshisID;
+        }
+
+        /// <summary>
+        /// True when a diagnosis is chosen but its record is not on the row and has to be fetched.
+        /// A row without a chosen diagnosis (TeshisID 0) is not missing anything.
+        /// </summary>
+        public bool TeshisiEksikMi()
+        {
+            return _teshisid != 0 && Teshisi == null;
+        }
     }
 }
